Queries that read the fees of an order line can silently come back without them. Line fees are requested only when the table itself sits on the fees. A column on the lines table, or an order column going through the lines, that reads fees is ignored, and operations ending in /lines never look at the columns in use. We want line fees requested wherever a used column reaches them. On /lines operations that support them, also request them when the used columns are unknown. Order operations that lack line fees should fall back to requesting everything, as they already do for fee tables.

The class decides which supported values an operation should request, based on what the query reads. The costly mistake here is asking for too little. If a token is requested needlessly, the response is bigger than it has to be; if one is missing, the data simply is not there and the column probably shows up as null with no error. So I look first for source paths that Determine drops without looking at them.

There are two such places. In the loop over sourcePathsInUse, each path has its ancestor prefixes counted, and whenever the count differs from currentDepth the path is skipped. That is fine for choosing header tokens, because only a path that starts at the order header can name one. It is wrong for LineFees, which describes something inside a line. A path starting at the line never gets past that comparison.

The second place is the short route for operations ending in /lines. It returns LineFees only if baseComponents contains fees, and otherwise an empty list. The comment on sharedParentOnly even says that sourcePathsInUse is never looked at. A table whose rows are the lines themselves, with a column reading into the fees, therefore gets nothing extra requested.

A concrete case for an order operation: basePath is value[*].orderLines[*], the path in use is fees.amount, and the supported values are None, Lines, LineFees and HeaderDetails. The documented example on Determine gives this base path depth 1 and the component orderLines, which yields Lines. The path has no ancestor prefix, so refDepth is 0, it differs from 1, and the path is skipped. The result is Lines alone. With the new behaviour the path is placed on the base, becomes orderLines, fees, amount, and the result is Lines and LineFees.

The matching case for an operation ending in /lines: basePath is value[*], the path is fees.amount, and LineFees is supported. The base has no component left once value is dropped, so today the answer is an empty list. Afterwards the path itself is inspected, fees is found, and the answer is the single token LineFees.

There is a third, smaller gap at the header. With basePath value[*] and a path orderLines.fees.amount, the depths agree, but only the first dotted segment is classified. That adds Lines and never notices fees one step on. Asking the fee question of the whole path, at every level, covers this together with the line-level case, so I do not need a special rule for it.

The tempting small fix is to drop the depth comparison and run every path through Classify. That would be wrong: a line-level segment such as a quantity would be tested against names that belong to the header, would probably be unknown, and would force the fallback for nearly every lines table. Classify should keep seeing only header segments. I prefer a separate question, ReadsLineFees, asked before the depth comparison, with the comparison left in place for the header tokens.

To answer it properly I have to know where a path starts. ComponentsAt cuts the base path back by one wildcard for every ancestor prefix and hands the remainder to Deep, which already removes the wildcards and the value component. For value[*].orderLines[*].fees[*] with one prefix, that leaves value[*].orderLines and so the component orderLines. With no prefix the full base path is used, including any part after the last wildcard. A path with more prefixes than the base has levels points outside this response; ReadsLineFees answers false for it, and the depth comparison keeps skipping it.

For order operations I require the placed path to begin with orderLines before fees counts. A component called fees under some other header segment has nothing to do with lines, and treating it as line fees could add a token or trigger a fallback without reason. On an operation ending in /lines the rows already are lines, so there is no orderLines component to look for and any fees component counts, which is the same reading the base path check uses there today. The rowsAreLines argument carries that difference.

Array indexers need some care. Deep removes only the [*] wildcard, while a source path might carry something like fees[0]; whether such paths reach this method still has to be checked. I split on the opening bracket as well as on the dot, so fees[0] matches like fees. I leave the header classification splitting on dots alone: an unrecognised header segment there leads to requesting everything, which errs on the safe side, whereas a missed fees segment would lose data.

A null path list on the /lines route deserves the same caution. The order route treats null as having no basis for narrowing and requests everything, while the short route currently returns an empty list if the base has no fees. Since LineFees is the only token that route can return, the equivalent of requesting everything is to return it when supported. An empty but non-null list is different: it says that no column is in use, so it still yields an empty result unless the base path itself contains fees.

If an order operation does not support LineFees, adding it to needed leads to the BareSet fallback, the same outcome a base path on the fees has under the existing rule. That makes some requests broader than before, but I think it is the right reading: when the token cannot be named, a broad value may still carry the fees. On a /lines operation without support the result remains an empty list, because the support check on LineFees stays in the condition.

Counting prefixes is now needed in two places, so I move the loop into StripAncestors with the same ordinal comparison; ::ancestor.::ancestor.x still yields x and a count of 2. Null or empty paths are ignored by ReadsLineFees too, since the /lines route does not pass through the guard in the loop. The comments that say the short route ignores the used paths, and that paths at other depths are skipped, have to change with the behaviour. The signature of Determine stays as it is, and the provider is still registered under VismaNet by its own type, so nothing that constructs it is affected.

Tests should pin the two fee examples above, the orderLines.fees.amount path from the header, and ::ancestor.fees.amount from a table one level below the line. They should also cover fees[0], a path climbing above the header, a null list and an empty list on a /lines operation, and an order operation without LineFees support giving the fallback. Just as important is a control: a lines table reading only a quantity must still get Lines alone, and ::ancestor.totals.amount must still add HeaderDetails, so that the pruning keeps its value for queries that never touch fees.

@@ -3,9 +3,11 @@
  * values, tokens such as Lines or HeaderDetails, to request for NextGen-style order operations.
  * The throughput table is built from an embedded tab-separated listing of table names and figures.
  * Determine is the only public entry point. It reads the operation path and base path, then walks
- * the source paths the query uses at the current nesting depth, mapping each first segment through
- * Classify onto tokens. An unrecognised segment, a null path list or an unsupported token makes it
- * fall back to BareSet, which requests everything.
+ * the source paths the query uses. Paths that start at the order header have their first segment
+ * mapped through Classify onto tokens; paths that reach the fees of an order line, from whichever
+ * nesting level, add LineFees. An unrecognised segment, a null path list or an unsupported token
+ * makes it fall back to BareSet, which requests everything. For operations ending in /lines it
+ * only decides whether LineFees is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +284,15 @@
         "type"
       };
     /// <summary>
-    /// Each leading copy of this prefix on a source path climbs one nesting level; Determine counts
-    /// them to match paths against the base path depth.
+    /// Each leading copy of this prefix on a source path climbs one nesting level; StripAncestors
+    /// counts them so that paths can be matched against the base path depth.
     /// </summary>
     private const string AncestorPrefix = "::ancestor.";
+    /// <summary>
+    /// Path components, not tokens: the fees of an order line sit under these two names.
+    /// </summary>
+    private const string OrderLinesSegment = "orderLines";
+    private const string FeesSegment = "fees";
     /// <summary>
     /// None is dropped by BareSet, and All, when supported, replaces the whole fallback list there.
     /// </summary>
@@ -301,7 +308,8 @@
     /// suffice. Example for a non-transfer path not ending in /lines: basePath
     /// value[*].orderLines[*] has depth 1 and components [orderLines], giving Lines; source path
     /// ::ancestor.totals.amount has one prefix, matches depth 1 and adds HeaderDetails, so with
-    /// both supported the result holds Lines and HeaderDetails.
+    /// both supported the result holds Lines and HeaderDetails. Source path fees.amount on the same
+    /// base path reads the fees of the line itself and adds LineFees.
     /// </summary>
     public static IReadOnlyList<string> Determine(
       string operationPath,
@@ -312,7 +320,7 @@
       // Case-insensitive substring test, so any path containing /TransferOrders switches Classify
       // to its transfer rules.
       bool transferOrders = operationPath.Contains("/TransferOrders", StringComparison.OrdinalIgnoreCase);
-      // Paths ending in /lines take the short route below and never look at sourcePathsInUse.
+      // Paths ending in /lines take the short route below, where LineFees is the only question.
       bool sharedParentOnly = operationPath.EndsWith("/lines", StringComparison.OrdinalIgnoreCase);
       HashSet<string> needed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       // Set by any segment Classify does not recognise; once true it stays true and forces the
@@ -321,12 +329,16 @@
 
       string[] baseComponents = Deep(basePath);
 
-      // For /lines operations the only possible token is LineFees, returned when a fees component
-      // appears in the base path and the operation supports it; otherwise an empty list is
-      // returned.
+      // For /lines operations the only possible token is LineFees, returned when the operation
+      // supports it and fees appear in the base path or in a used path, or when the used paths are
+      // not known; otherwise an empty list is returned.
       if (sharedParentOnly)
       {
-        if (baseComponents.Contains("fees", StringComparer.OrdinalIgnoreCase)
+        bool feesInUse = sourcePathsInUse is null
+          || baseComponents.Contains(FeesSegment, StringComparer.OrdinalIgnoreCase)
+          || sourcePathsInUse.Any(p => ReadsLineFees(p, basePath, rowsAreLines: true));
+
+        if (feesInUse
             && supportedValues.Contains(LineFeesToken, StringComparer.OrdinalIgnoreCase))
         {
           return new SingleItemCollection<string>(LineFeesToken);
@@ -344,7 +356,7 @@
           cannotPrune = true;
         }
         else if (baseComponents.Length > 1
-                 && baseComponents.Contains("fees", StringComparer.OrdinalIgnoreCase))
+                 && baseComponents.Contains(FeesSegment, StringComparer.OrdinalIgnoreCase))
         {
           needed.Add(LineFeesToken);
         }
@@ -358,7 +370,7 @@
       else
       {
         // Computed once so each source path can be compared by its ancestor count; paths at other
-        // depths are skipped.
+        // depths are only checked for line fees.
         int currentDepth = Depth(basePath);
         foreach (string path in sourcePathsInUse)
         {
@@ -367,16 +379,14 @@
             continue;
           }
 
-          string trimmed = path;
-          int refDepth = 0;
-          // Strips prefixes one at a time with an ordinal comparison, so ::ancestor.::ancestor.x
-          // yields x with refDepth 2.
-          while (trimmed.StartsWith(AncestorPrefix, StringComparison.Ordinal))
+          // Asked at every depth: the fees of a line can be read from the order, from the line or
+          // from a table below the line.
+          if (ReadsLineFees(path, basePath, rowsAreLines: false))
           {
-            trimmed = trimmed.Substring(AncestorPrefix.Length);
-            refDepth++;
+            needed.Add(LineFeesToken);
           }
 
+          string trimmed = StripAncestors(path, out int refDepth);
           if (refDepth != currentDepth)
           {
             continue;
@@ -492,6 +502,68 @@
     }
 
     /// <summary>
+    /// Removes the leading ancestor prefixes from a source path and counts them in refDepth.
+    /// Example: ::ancestor.::ancestor.x yields x with refDepth 2.
+    /// </summary>
+    private static string StripAncestors(string path, out int refDepth)
+    {
+      string trimmed = path;
+      refDepth = 0;
+      while (trimmed.StartsWith(AncestorPrefix, StringComparison.Ordinal))
+      {
+        trimmed = trimmed.Substring(AncestorPrefix.Length);
+        refDepth++;
+      }
+
+      return trimmed;
+    }
+
+    /// <summary>
+    /// Returns whether a source path, once placed on the base path, reaches the fees of an order
+    /// line. With rowsAreLines the response lists the lines themselves and any fees component
+    /// counts; otherwise the placed path has to begin with orderLines. Example: fees.amount on
+    /// value[*].orderLines[*] is placed as orderLines, fees, amount and gives true.
+    /// </summary>
+    private static bool ReadsLineFees(string path, string basePath, bool rowsAreLines)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return false;
+      }
+
+      string trimmed = StripAncestors(path, out int refDepth);
+      // A path that climbs above the top level does not point into this response.
+      if (refDepth > Depth(basePath))
+      {
+        return false;
+      }
+
+      // Splitting on the bracket as well lets fees[0] match like fees.
+      string[] components = ComponentsAt(basePath, refDepth)
+        .Concat(trimmed.Split(new[] { '.', '[' }))
+        .ToArray();
+
+      return (rowsAreLines
+          || string.Equals(components[0], OrderLinesSegment, StringComparison.OrdinalIgnoreCase))
+        && components.Contains(FeesSegment, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Components of the base path after climbing refDepth wildcards, at most as many as it has.
+    /// Example: value[*].orderLines[*].fees[*] with refDepth 1 gives [orderLines].
+    /// </summary>
+    private static string[] ComponentsAt(string basePath, int refDepth)
+    {
+      if (refDepth == 0)
+      {
+        return Deep(basePath);
+      }
+
+      string[] levels = basePath.Split(new[] { "[*]" }, StringSplitOptions.None);
+      return Deep(string.Join("[*]", levels.Take(levels.Length - 1 - refDepth)));
+    }
+
+    /// <summary>
     /// Splits the base path on dots, removes [*], and drops empty parts and any value component.
     /// Example: value[*].orderLines[*].fees gives [orderLines, fees].
     /// </summary>
